The ASCII export tests leave much of the file unchecked. Of the three edited records only the first is compared. The delimiter cases look at six fields of one omitted record. Each value range is tried on one side only, and never at its limits. No test says that a section which was not selected stays out of the file. A writer could go wrong in any of these places and still pass. Please have the tests pin every BP record in full, under every delimiter, both ends of each range, and each section appearing only when it is selected.

The ASCII tests work on the raw text of the export, and each picks out the few lines it cares about. In the main test the first three lines are compared, then `lines[3]`, then three lines after the omitted title. The edited count is asserted to be 3, yet only the record of reading 1 is ever looked at. Readings 2 and 4 could be written in the wrong order, with the wrong hour, or not at all, and the test would still be satisfied as long as the count line said 3.

Reading 4 is the more interesting of the two. Its record should carry hour 23 and, being untagged, belong in the edited section next to the morning readings. From the values `Study()` gives, I expect `2,0,150,95,75,100,9,0,3,1,2024,,0,c2,` and `4,0,125,75,65,100,23,0,3,1,2024,,0,c4,` after the record already checked. They follow the same column order as the line for reading 1, so I am not assuming anything new about the format.

The delimiter theory has a similar gap. It selects only the omitted section and searches the text for six joined fields of reading 3. For the tab case that is `3`, `0`, `120`, `80`, `60` and `100` with tabs between them. A record that went on with commas after the mean, `100,10,0,3,1,2024` and so on, would contain that substring and pass. The date, error code, tag, comment and trailing delimiter are simply not covered, and the edited section is not covered under any delimiter but the comma.

The value theory tries systolic 261, diastolic 24 and heart rate 201, and its remarks give the ranges as 25..260 and 40..200. Nothing tries the opposite side of each range, and nothing tries the limits themselves. A writer that hid a heart rate of 200, or one that let 39 through, would satisfy all six present rows. For a range check those are the likeliest mistakes.

The last gap is selection. The main test turns on everything, so it can show that sections appear but not that they depend on their settings. The delimiter test says in a comment that only the omitted section is written, but asserts no such thing. A user who leaves demographics unselected presumably does so because the patient's name should not be in the file, so this deserves an explicit check.

I could repeat the index arithmetic in every test, but the offsets are already awkward with two sections and would get worse with full records. Instead I introduce a small nested reader, `AsciiSection`, which finds a title line and takes the count, the header and the records that follow it. Tests then compare arrays of whole records, and a failure shows which record differs rather than which line number.

The choice that matters in the reader is how it decides where the records end. Taking as many lines as the count states would be simple, but a surplus record would then go unseen. So it keeps taking lines while they split into fifteen fields: the fourteen columns of the header plus the empty field left by the trailing delimiter. The count stays an independent value that a test can hold against the records. A missing title fails with a message naming it, instead of an index surprise later.

Splitting on the expected delimiter also makes the delimiter test strict. Take the faulty tab record from above: under the present lines the six-field substring is found and the test passes. Under the new lines it splits on tabs into six pieces, is not accepted as a record, and the comparison fails against an empty array. The correct record splits into fifteen, including the empty error code, which appears as two delimiters in a row even when the delimiter is a space.

In the main test I keep the comparison of the first three lines, because it is what pins the edited section to the top of the file and the header text to its exact wording. The omitted section still has to state 1 and repeat the edited header. In the value theory the old `lines[3]` also implied a position, so I assert that the text starts with the edited title before reading the section. Together with the title, count and header order that is at least as strict as before, and it additionally says that there is exactly one record.

For the limits I add systolic 24, diastolic 261 and heart rate 39 as hidden, and 25, 260, 40 and 200 as kept. With heart rate 200 the expected record is `9,0,140,90,200,100,8,0,3,1,2024,,0,c9,`, while the existing 201 row gives `9,0,--,--,--,--,8,0,3,1,2024,,0,c9,`. The pressure limits are tried with both pressures equal, 25/25 and 260/260. That is not a plausible patient, but it keeps both values on the edge in one row. It rests on the writer having no rule that compares the two pressures, which is probably so given the reasons the rows state, and still has to be checked.

For selection I write a theory with one setting on per row and ask about all five sections each time. The markers are the ones the main test already relies on, such as `Monitor Configuration` and the line starting with `Patient Name,Patient ID,`. Comparing presence with the flag covers both directions in one statement. I infer from the setting names that each section depends on its own flag alone. If one turns out to pull in another, that is a question about the writer and not a reason to weaken the check.

The test that the study's own mean arterial pressure stays at 100 has a quieter weakness. Its comment says that the out-of-range heart rate blanks the mean in the exported line, but the result of `WriteAscii` is thrown away. If the writer stopped blanking, the test would still pass while no longer exercising anything. Reading the record back and comparing it with the blanked form makes the premise part of the test.

I leave `Study()` alone. The email test and the export summary tests also build on it, so another reading or a changed value there would shift what they count. Everything I need can be had from the existing four readings or from the single reading that two of the tests already substitute.

The introductory comment of the file lists what the ASCII tests cover, so it should mention the choice of sections and the value limits. The comment in the delimiter test also has to change, since both sections are selected there from now on. The omitted section on its own does not lose its coverage, because one row of the selection theory asks for exactly that.

@@ -1,6 +1,7 @@
 /*
  * Tests the export pipeline on one sample study. It covers the ASCII writer's record, statistics
- * and demographics sections and its value filtering, the GDT writer's code page 437 output, and
+ * and demographics sections, the choice between them and its value limits, the GDT writer's code
+ * page 437 output, and
  * the XML writer filling the HL7 template. It also covers the LANDENEX4 and password-based file
  * formats, the exporter factory's choice of encryption, file naming and the program template file.
  * Study() builds the four readings that these tests and ExportSummaryTests count on, and each test
@@ -46,6 +47,44 @@
             if (Directory.Exists(_dir)) Directory.Delete(_dir, true);
         }
 
+        /// <summary>
+        /// One BP data section of an ASCII export, read back from the text of the file. The stated
+        /// count and the record lines are read independently, so a surplus or missing record shows.
+        /// </summary>
+        private sealed class AsciiSection
+        {
+            public const string Edited = "Edited BP Data Record Count";
+            public const string Omitted = "Omitted BP Data Record Count";
+
+            /// <summary>
+            /// The fourteen columns and the empty field that the trailing delimiter leaves.
+            /// </summary>
+            private const int FieldsPerRecord = 15;
+
+            public string Count { get; private set; }
+            public string Header { get; private set; }
+            public string[] Records { get; private set; }
+
+            /// <summary>
+            /// Finds the title line and takes the count, the column header and every following line
+            /// that splits into a full record with the given delimiter.
+            /// </summary>
+            public static AsciiSection Read(string text, string title, string delimiter)
+            {
+                string[] lines = text.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+                int start = Array.IndexOf(lines, title);
+                Assert.True(start >= 0, "The export has no line '" + title + "'.");
+                return new AsciiSection
+                {
+                    Count = lines[start + 1],
+                    Header = lines[start + 2],
+                    Records = lines.Skip(start + 3)
+                        .TakeWhile(l => l.Split(new[] { delimiter }, StringSplitOptions.None).Length == FieldsPerRecord)
+                        .ToArray()
+                };
+            }
+        }
+
         private sealed class StudyTimes : IABPStudyDataHelper
         {
             public DateTime AwakeTime => new DateTime(2024, 3, 1, 7, 0, 0);
@@ -119,19 +158,28 @@
                 IsAllEditedBps = true, IsAllOmittedBps = true, IsStatistics = true, IsDemographics = true, IsAmuConfiguration = true,
                 SelectedDelimiters = ExportDelimeters.Comma
             };
-            string[] lines = WriteAscii(config, Study()).Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            string text = WriteAscii(config, Study());
+            string[] lines = text.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
 
             // The edited section holds the three untagged readings, and tagged reading 3 goes to
             // the omitted section instead.
             Assert.Equal(new[] { "Edited BP Data Record Count", "3", "Index,Reason,Sys,Dia,HR,Mean,Hour,Minute,Month,Day,Year,EC,Tag,Comments" }, lines.Take(3));
-            // Columns are index 1, reason 0, 140/90, heart rate 70, mean 100, hour 8, minute 0,
-            // month 3, day 1 and year 2024, then an empty error code, tag 0, comment c1 and a
-            // trailing delimiter.
-            Assert.Equal("1,0,140,90,70,100,8,0,3,1,2024,,0,c1,", lines[3]);
-            int omitted = Array.IndexOf(lines, "Omitted BP Data Record Count");
+            // Columns of the first record are index 1, reason 0, 140/90, heart rate 70, mean 100,
+            // hour 8, minute 0, month 3, day 1 and year 2024, then an empty error code, tag 0,
+            // comment c1 and a trailing delimiter.
+            AsciiSection edited = AsciiSection.Read(text, AsciiSection.Edited, ",");
+            Assert.Equal(new[]
+            {
+                "1,0,140,90,70,100,8,0,3,1,2024,,0,c1,",
+                "2,0,150,95,75,100,9,0,3,1,2024,,0,c2,",
+                "4,0,125,75,65,100,23,0,3,1,2024,,0,c4,"
+            }, edited.Records);
             // The omitted section repeats the column header of the edited section and lists
             // reading 3 with tag 1.
-            Assert.Equal(new[] { "1", lines[2], "3,0,120,80,60,100,10,0,3,1,2024,,1,c3," }, lines.Skip(omitted + 1).Take(3));
+            AsciiSection omitted = AsciiSection.Read(text, AsciiSection.Omitted, ",");
+            Assert.Equal("1", omitted.Count);
+            Assert.Equal(edited.Header, omitted.Header);
+            Assert.Equal(new[] { "3,0,120,80,60,100,10,0,3,1,2024,,1,c3," }, omitted.Records);
             Assert.Contains("Monitor Configuration", lines);
             int thresholds = Array.IndexOf(lines, "Awake Sys Threshold,Asleep Sys Threshold,Awake Dia Threshold,Asleep Dia Threshold");
             Assert.Equal("135,120,85,70", lines[thresholds + 1]);
@@ -148,18 +196,28 @@
         [InlineData("261", "90", "70", "", "--,--,--,--,")]   // systolic outside 25..260
         [InlineData("140", "24", "70", "", "--,--,--,--,")]   // diastolic outside 25..260
         [InlineData("140", "90", "201", "", "--,--,--,--,")]  // heart rate outside 40..200
+        [InlineData("24", "90", "70", "", "--,--,--,--,")]    // systolic just below its range
+        [InlineData("140", "261", "70", "", "--,--,--,--,")]  // diastolic just above its range
+        [InlineData("140", "90", "39", "", "--,--,--,--,")]   // heart rate just below its range
+        [InlineData("25", "25", "70", "", "25,25,70,100,")]   // lowest pressures still written
+        [InlineData("260", "260", "70", "", "260,260,70,100,")] // highest pressures still written
+        [InlineData("140", "90", "40", "", "140,90,40,100,")] // lowest heart rate still written
+        [InlineData("140", "90", "200", "", "140,90,200,100,")] // highest heart rate still written
         [InlineData("140", "90", "70", "4", "--,--,--,--,")]  // permanent tag event
         public void AsciiRecordHidesUnusableValues(string sys, string dia, string hr, string errorCode, string values)
         {
             var study = Study();
             study.BrachialBPData.Clear();
             study.BrachialBPData.Add(Reading(9, sys, dia, hr, errorCode, "08:00", false, true));
-            string[] lines = WriteAscii(new ExportASCIIContainer { IsAllEditedBps = true, SelectedDelimiters = ExportDelimeters.Comma }, study)
-                .Split(new[] { Environment.NewLine }, StringSplitOptions.None);
-
+            string text = WriteAscii(new ExportASCIIContainer { IsAllEditedBps = true, SelectedDelimiters = ExportDelimeters.Comma }, study);
+
+            // The section opens the file, and the reading is counted even when its values are hidden.
+            Assert.StartsWith(AsciiSection.Edited + Environment.NewLine, text);
+            AsciiSection edited = AsciiSection.Read(text, AsciiSection.Edited, ",");
+            Assert.Equal("1", edited.Count);
             // One unusable value blanks all four value columns with --, while time, error code and
             // comment stay. For example, heart rate 201 gives 9,0,--,--,--,--,8,0,3,1,2024,,0,c9,.
-            Assert.Equal("9,0," + values + "8,0,3,1,2024," + errorCode + ",0,c9,", lines[3]);
+            Assert.Equal(new[] { "9,0," + values + "8,0,3,1,2024," + errorCode + ",0,c9," }, edited.Records);
         }
 
         [Theory]
@@ -169,11 +227,44 @@
         [InlineData(ExportDelimeters.None, ",")]
         public void AsciiDelimiterFollowsTheConfiguration(ExportDelimeters delimiter, string expected)
         {
-            // Only the omitted section is written, so the joined fields come from tagged reading
-            // 3; None falls back to a comma.
-            string text = WriteAscii(new ExportASCIIContainer { IsAllOmittedBps = true, SelectedDelimiters = delimiter }, Study());
-
-            Assert.Contains(string.Join(expected, "3", "0", "120", "80", "60", "100"), text);
+            // Both BP data sections are written, and the delimiter must hold through the whole
+            // record, up to the trailing one; None falls back to a comma.
+            string text = WriteAscii(new ExportASCIIContainer { IsAllEditedBps = true, IsAllOmittedBps = true, SelectedDelimiters = delimiter }, Study());
+
+            Assert.Equal(new[]
+            {
+                string.Join(expected, "1", "0", "140", "90", "70", "100", "8", "0", "3", "1", "2024", "", "0", "c1", ""),
+                string.Join(expected, "2", "0", "150", "95", "75", "100", "9", "0", "3", "1", "2024", "", "0", "c2", ""),
+                string.Join(expected, "4", "0", "125", "75", "65", "100", "23", "0", "3", "1", "2024", "", "0", "c4", "")
+            }, AsciiSection.Read(text, AsciiSection.Edited, expected).Records);
+            Assert.Equal(new[]
+            {
+                string.Join(expected, "3", "0", "120", "80", "60", "100", "10", "0", "3", "1", "2024", "", "1", "c3", "")
+            }, AsciiSection.Read(text, AsciiSection.Omitted, expected).Records);
+        }
+
+        [Theory]
+        [InlineData(true, false, false, false, false)]
+        [InlineData(false, true, false, false, false)]
+        [InlineData(false, false, true, false, false)]
+        [InlineData(false, false, false, true, false)]
+        [InlineData(false, false, false, false, true)]
+        public void AsciiExportWritesOnlyTheSelectedSections(bool edited, bool omitted, bool statistics, bool demographics, bool monitor)
+        {
+            var config = new ExportASCIIContainer
+            {
+                IsAllEditedBps = edited, IsAllOmittedBps = omitted, IsStatistics = statistics, IsDemographics = demographics,
+                IsAmuConfiguration = monitor, SelectedDelimiters = ExportDelimeters.Comma
+            };
+            string[] lines = WriteAscii(config, Study()).Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+
+            // Each section is recognized by its title or column header, and is present exactly
+            // when its own setting is on.
+            Assert.Equal(edited, lines.Contains(AsciiSection.Edited));
+            Assert.Equal(omitted, lines.Contains(AsciiSection.Omitted));
+            Assert.Equal(statistics, lines.Any(l => l.StartsWith("Awake Sys Mean,")));
+            Assert.Equal(demographics, lines.Any(l => l.StartsWith("Patient Name,Patient ID,")));
+            Assert.Equal(monitor, lines.Contains("Monitor Configuration"));
         }
 
         [Fact]
@@ -375,7 +466,10 @@
             // other values.
             study.BrachialBPData.Add(Reading(9, "140", "90", "201", "", "08:00", false, true)); // heart rate out of range
 
-            WriteAscii(new ExportASCIIContainer { IsAllEditedBps = true, SelectedDelimiters = ExportDelimeters.Comma }, study);
+            string text = WriteAscii(new ExportASCIIContainer { IsAllEditedBps = true, SelectedDelimiters = ExportDelimeters.Comma }, study);
+
+            // The mean must really be hidden in the file, or the check below would prove nothing.
+            Assert.Equal(new[] { "9,0,--,--,--,--,8,0,3,1,2024,,0,c9," }, AsciiSection.Read(text, AsciiSection.Edited, ",").Records);
 
             // The writer hides the value only in its output and leaves the study's own reading at
             // 100.
